An analysis project gets its default layout once, while it is being constructed, when it has no report groups yet. Groups supplied afterwards never show up: the layout still presents the project as a single report, and callers must assemble a replacement by hand. Let callers ask for the default layout to be produced again from the groups the project holds at that moment, vertically or in a direction they choose, with listeners told that the layout changed. A project without groups, or with none assigned at all, should get the single-report layout. Nothing should be rebuilt unless asked for.

The constructor calls CreateDefaultLayout and stores the result in the layout field. The comment inside that method says what this means in practice: during construction ReportGroups is still empty, so the fallback always runs and produces one group named "Single report" with lag 100 that holds the project itself. The branch that uses real report groups is written and looks right, but the constructor never reaches it with anything in the collection.

The ReportGroups setter does not help either, since all it does is store the value. Suppose a caller creates a project and then assigns two groups, one with 2 reports and one with 5. Today the layout still has one group element with one child, and MaxCount is 1. The method's own summary promises one element per group and the largest group size as MaxCount, so the same input ought to give two group elements, 2 and 5 children beneath them, and a MaxCount of 5. After a call to RebuildLayout, that is what the project holds.

The obvious alternative is to rebuild inside the ReportGroups setter. I decide against it for two reasons. It would silently throw away a layout that a caller has assigned or adjusted, which changes results for code that works today. It would also miss groups added directly to the existing collection, because those never pass through the setter. An explicit call covers both ways of filling the groups and leaves the moment to the caller. A switch that turns on automatic rebuilding would need a new field, and the class probably gets serialized or copied somewhere, so I prefer a solution that adds no state.

The second limitation is the direction. CreateDefaultLayout fixes the content's Direction to LayoutOrientationEnum.Vertical, so even a rebuilt layout could only be stacked one way. Turning the direction into a parameter of the private method costs little and makes the rebuild useful to callers who want the groups arranged differently. The constructor passes Vertical, so a new project looks as it does now, and the RebuildLayout form without arguments uses Vertical as well. The parameter governs only the top-level content; I leave the direction of the individual group elements alone.

One edge case becomes reachable with this change. The setter accepts null, and reading ReportGroups.Count on null would then throw during a rebuild. In the constructor this hardly matters, but a public method that can run at any time should cope with it. I treat a missing collection like an empty one, so both lead to the "Single report" group and a MaxCount of 1. That also gives a sensible way back: clearing the groups and rebuilding restores the single-report arrangement, using the caption the project has at that time.

A rebuild replaces the whole layout object, so anything customised on the previous one is lost. That is inherent in asking for the default again, and I state it in the method's documentation so nobody is surprised. The assignment happens only after CreateDefaultLayout returns, so if a group contains something that cannot be laid out and an exception escapes, the previous layout stays in place. Once the new one is stored, I raise OnPropertyChanged with "Layout" so that a view can refresh; whether existing listeners react to that name still has to be checked.

The comments need attention too. The summary of CreateDefaultLayout calls the result vertical, which is no longer always true, and the note about the fallback should cover later rebuilds as well as construction. The overview at the top of the file should mention the new operation next to the description of the construction-time layout.

A test should pin down that assigning groups alone leaves the same layout object in place, and that rebuilding with groups of 2 and 5 reports yields two elements and a MaxCount of 5. It should also check that empty and null groups both give MaxCount 1, that a requested direction reaches the content, and that exactly one "Layout" notification comes from each rebuild, raised when the new layout is already readable.

@@ -2,7 +2,9 @@
  * Ties a query command and data provider to a data source, and adds settings, transformations,
  * report groups and a layout to form an analysis project. Construction sets the key, name and
  * caption, then builds a default layout from the report groups; when there are none, the project
- * becomes the only report in a single group. Execute runs the stored command through the provider
+ * becomes the only report in a single group. RebuildLayout builds that default layout again from
+ * the report groups held at the time of the call, in a chosen direction, and raises a change
+ * notification. Execute runs the stored command through the provider
  * and stores the result through DataSource, which raises a change notification. BeginInit and
  * EndInit toggle the initializing flag, raise notifications and pass the call on to each setting
  * value that supports ISupportInitialize.
@@ -53,24 +55,26 @@
       this.name = Caption = name;
       this.queryCommand = queryCommand;
       this.dataProvider = dataProvider;
-      this.layout = CreateDefaultLayout();
+      this.layout = CreateDefaultLayout(LayoutOrientationEnum.Vertical);
       this.transformations = new ReportTransformations();
       this.settings = new GenericConfiguration();
     }
 
     /// <summary>
-    /// Builds a vertical layout with one element per report group and one child element per report
-    /// in that group, and records the largest group size as MaxCount.
-    /// </summary>
-    private ILayout CreateDefaultLayout()
+    /// Builds a layout with one element per report group and one child element per report in that
+    /// group, and records the largest group size as MaxCount. The direction applies to the content
+    /// that holds the group elements.
+    /// </summary>
+    private ILayout CreateDefaultLayout(LayoutOrientationEnum direction)
     {
       IList<ReportGroup> reportGroups;
 
       var layout = new SimpleLayout();
       layout.Caption = this.caption;
       // During construction ReportGroups is still empty, so the fallback runs: one group named
-      // "Single report" with lag 100 that holds this project, which gives MaxCount 1.
-      if (this.ReportGroups.Count > 0) reportGroups = this.ReportGroups;
+      // "Single report" with lag 100 that holds this project, which gives MaxCount 1. A later
+      // rebuild takes the same path when the groups are empty or were set to null.
+      if (this.ReportGroups != null && this.ReportGroups.Count > 0) reportGroups = this.ReportGroups;
       else
       {
         reportGroups = new List<ReportGroup>();
@@ -82,7 +86,7 @@
       layout.Content.Key = this.Identification.Key;
       // Since Group returns Key, both keys of the content end up equal to the project's Key.
       layout.Content.Identification.Key = this.Group;
-      layout.Content.Direction = LayoutOrientationEnum.Vertical;
+      layout.Content.Direction = direction;
       LayoutElement rgHolder;
       foreach (var reportGroup in reportGroups)
       {
@@ -253,8 +257,28 @@
       }
       set
       {
+        // The layout is left alone here; RebuildLayout applies the new groups to it.
         reportGroups = value;
       }
+    }
+
+    /// <summary>
+    /// Replaces the layout with a vertical default layout built from the current report groups.
+    /// </summary>
+    public void RebuildLayout()
+    {
+      RebuildLayout(LayoutOrientationEnum.Vertical);
+    }
+
+    /// <summary>
+    /// Replaces the layout with a default layout built from the current report groups, which are
+    /// arranged in the given direction. The previous layout and any changes made to it are dropped.
+    /// </summary>
+    public void RebuildLayout(LayoutOrientationEnum direction)
+    {
+      // The new layout is complete before it is stored, so a failure keeps the previous one.
+      this.layout = CreateDefaultLayout(direction);
+      this.OnPropertyChanged("Layout");
     }
 
     public IEnumerable Reports
